The initial schema for vehicles, drivers, locations and trip requests gives each table only its primary key, plus one index on the trip request user key. Rows are also found by their Guid column, drivers by activity and zone, vehicles by status, locations by code, parent or category, and trip requests by remote job or state. Each of those lookups reads the whole table. A freshly created database should have indexes for these searches. Rolling the migration back must still remove everything it created and leave nothing behind.

Right now `Up` creates four tables. Each gets a clustered primary key on its own ID column: `VehicleID`, `DriverID`, `LocationID` and `TripRequestID`. The only other index is `CreateIndex("dbo.TripRequests", "IdentityUser_Id")`, which backs the foreign key to `dbo.AspNetUsers`. Every other column is a heap column as far as searching goes. Any predicate that doesn't name the primary key therefore forces a full scan of that table.

The columns that plainly serve as lookup keys are easy to spot in the schema. Every table carries a non-null `Guid` next to its real key, so rows are probably addressed by that value from outside the database. `Drivers` has `IsActive`, `ZoneNumber` and `ZonePosition`, which read like the inputs of a dispatch query that walks a zone queue. `Vehicles` has `VehicleStatus`. `Locations` has `LocationCode`, and it also has `ParentLocationID` and `LocationCategoryID`, which the existing comment calls plain nullable Guids with no foreign key. `TripRequests` has `RemoteJobID` plus the `IsActive`, `IsAssigned` and `IsCompleted` flags that describe where a request sits in its life. `Drivers.CurrentTripRequestID` points at a trip request by value, so going from a request back to its driver also means a scan.

Take one example. A dispatcher looks for drivers with `IsActive = 1` and `ZoneNumber = 3`, ordered by `ZonePosition`. Today the only index on `dbo.Drivers` is the clustered key on `DriverID`, so SQL Server reads every driver row and sorts the matches. With a composite index on `IsActive, ZoneNumber, ZonePosition` in that order, the same query seeks straight to the active drivers in zone 3. They come back already ordered by position, so no sort step is needed.

A second example is finding a trip request by `RemoteJobID`. Today that reads all of `dbo.TripRequests`. The table is wide: it has three `text` columns and dozens of fixed columns, so each scanned row is expensive. With an index on `RemoteJobID`, the lookup becomes a seek followed by a single key lookup.

I'm keeping the change inside this migration and expressing it with the same `CreateIndex` helper the file already uses. The other option the code suggests is to give each `CreateTable` chain an `.Index(...)` call. That works too, but it would mix two styles in one file, and the existing foreign key index is already written as a separate `CreateIndex` statement. I put each table's indexes right after its `CreateTable`, so the schema for one table reads in one place. The trip request indexes go after the existing `IdentityUser_Id` index, so that line keeps its position and its default name.

None of the new indexes is unique. Uniqueness on `Guid` or `LocationCode` would be a new rule about the data, not just a search aid. Nothing in these lines promises that those values are distinct. An insert that the database accepts today must not start failing because of an index. For the same reason, no foreign keys are added for `ParentLocationID`, `LocationCategoryID` or `CurrentTripRequestID`. The Locations comment says the database does not enforce those references, and that stays true. I'll extend that comment to say the columns are now indexed but still unenforced, so nobody reads the index as a constraint.

I'm using the default index names throughout. `CreateIndex` with a single column produces `IX_<column>`. With a column array it produces `IX_` followed by the column names joined by underscores, for example `IX_IsActive_ZoneNumber_ZonePosition`. `DropIndex` with the same column array derives the same name. That keeps `Down` symmetric with `Up` without spelling out any names by hand. Several tables get an index on `Guid`, so the name `IX_Guid` appears more than once. SQL Server scopes index names to their table, so that is not a clash.

`Down` is the other half. It currently drops the foreign key, drops the `IdentityUser_Id` index, and then drops the four tables in reverse creation order. Dropping a table removes its indexes anyway. Still, the file's convention, stated in the comment next to the existing index, is that `Down` removes each index by name before the table goes. I'll follow that convention and drop the new indexes explicitly. They go in the reverse of their creation order: the trip request indexes first, ending with `IdentityUser_Id` as today, then locations, drivers and vehicles. The foreign key is still dropped first, so the existing comment about nothing tying `dbo.TripRequests` to `dbo.AspNetUsers` stays correct. The comment about table order also still holds, because no index creates a dependency between tables.

There are a few edge cases. The composite index on the trip request flags puts `IsActive` first, then `IsAssigned`, then `IsCompleted`. That serves queries that filter on active requests, and optionally narrow to unassigned ones. A query that filters only on `IsCompleted` gets little help from it. I accept that rather than adding an index per bit column, since single-bit indexes are rarely selective enough to be chosen. The `text` columns cannot be index keys, and none of the new indexes touches them. `IdentityUser_Id` already has an index, so I don't duplicate it inside a composite.

Nullable columns such as `ParentLocationID` and `CurrentTripRequestID` are indexed with their nulls included. SQL Server allows any number of null keys in a non-unique index, so rows without a parent or without a current trip insert exactly as they do now. `HomeLatitude`, `HomeLongitude` and the boundary columns stay unindexed. Range searches over coordinates need spatial treatment, and a plain B-tree on one float column would not help.

These indexes only reach databases where this migration has not yet run. A database that already recorded `InitialCreate` in its history will not run `Up` again, so it will probably need a later migration that creates the same indexes. That is a separate step and not part of this change. The model snapshot is unaffected, because `CreateIndex` calls are not part of the entity model. A future scaffolded migration will therefore probably leave these indexes alone rather than try to drop them. That still has to be checked the first time a new migration is generated.

Nothing a caller sees changes shape. Every column keeps its type, nullability and length. The tables, the foreign key and the `IdentityUser_Id` index keep their names. Inserts and updates pay a small extra cost to maintain the new indexes, which is the usual trade for cheaper reads.

A test should apply the migration to an empty database, where `dbo.AspNetUsers` is created by the other parts of the migration. It should then query `sys.indexes` for each of the four tables and confirm that the expected `IX_` names exist and are non-unique. It should also run the dispatch and remote job queries and check that the execution plan uses a seek on the new index. A second test should roll the migration back and confirm that none of the four tables and none of the new index names remain, while `dbo.AspNetUsers` is left in place as before.

@@ -59,6 +59,14 @@
                         RowTimestamp = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "timestamp"),
                     })
                 .PrimaryKey(t => t.VehicleID);
+            
+            // Vehicles are looked up by their Guid and scanned by VehicleStatus, and neither
+            // column is covered by the primary key. These indexes let both searches seek instead
+            // of reading the whole table. The Guid index is not unique: the schema makes no
+            // promise that the value is distinct, so an insert the database accepts today must
+            // keep being accepted.
+            CreateIndex("dbo.Vehicles", "Guid");
+            CreateIndex("dbo.Vehicles", "VehicleStatus");
             
             // The driver table keeps Name as NOT NULL with at most 255 characters, so inserting a
             // null or a 256-character name fails at the database. The six numbered option groups
@@ -126,11 +134,23 @@
                     })
                 .PrimaryKey(t => t.DriverID);
             
+            // Drivers are found by Guid, by the trip request they currently hold, and by zone when
+            // dispatching. The zone index leads with IsActive and ends with ZonePosition, so a
+            // search for the active drivers of one zone seeks to them and reads them back already
+            // in queue order. CurrentTripRequestID stays a plain nullable Guid with no foreign key;
+            // the index only speeds up finding the driver of a given request, and drivers with no
+            // current trip are still inserted without a value.
+            CreateIndex("dbo.Drivers", "Guid");
+            CreateIndex("dbo.Drivers", new[] { "IsActive", "ZoneNumber", "ZonePosition" });
+            CreateIndex("dbo.Drivers", "CurrentTripRequestID");
+            
             // Only LocationName, LocationCode, the key, Guid and RowTimestamp are NOT NULL here.
             // Boundary corners, label point, centre point, address, time zone offset and
             // IsViewable may all be left empty. ParentLocationID and LocationCategoryID are plain
             // nullable Guids with no foreign key, so the database does not enforce a parent or
-            // category row.
+            // category row. Both are indexed below so that the children of a location and the
+            // members of a category can be listed without a scan, but the indexes are not
+            // constraints and rows may still name a parent or category that does not exist.
             CreateTable(
                 "dbo.Locations",
                 c => new
@@ -160,6 +180,14 @@
                         RowTimestamp = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "timestamp"),
                     })
                 .PrimaryKey(t => t.LocationID);
+            
+            // Locations are looked up by Guid and by LocationCode as well as by their key. The
+            // LocationCode index is not unique, because the schema does not promise that codes
+            // are distinct and AlternateLocationCode exists beside it.
+            CreateIndex("dbo.Locations", "Guid");
+            CreateIndex("dbo.Locations", "LocationCode");
+            CreateIndex("dbo.Locations", "ParentLocationID");
+            CreateIndex("dbo.Locations", "LocationCategoryID");
             
             // The trip request table holds each request's position, capacity and status, plus
             // several text columns. RemoteJobJSON, RemoteActionError and ExternalCustomerCode use
@@ -221,6 +249,15 @@
             // reference checks run when users are deleted. Down has to drop this index by name
             // before the table can go.
             CreateIndex("dbo.TripRequests", "IdentityUser_Id");
+            
+            // Trip requests are also found by Guid, by the RemoteJobID they mirror, and by where
+            // they stand in their life. The state index leads with IsActive and then IsAssigned,
+            // so a search for active, unassigned requests seeks to them. The text columns cannot
+            // be index keys and are left out. Down drops each of these indexes by its default
+            // name before the table goes.
+            CreateIndex("dbo.TripRequests", "Guid");
+            CreateIndex("dbo.TripRequests", "RemoteJobID");
+            CreateIndex("dbo.TripRequests", new[] { "IsActive", "IsAssigned", "IsCompleted" });
         }
         
         /// <summary>
@@ -232,7 +269,21 @@
             // The constraint is removed first so that nothing still ties dbo.TripRequests to
             // dbo.AspNetUsers when the table is dropped. The user table itself is left untouched.
             DropForeignKey("dbo.TripRequests", "IdentityUser_Id", "dbo.AspNetUsers");
+            // The lookup indexes are removed in the reverse of the order Up created them, so the
+            // names derived from each column list match the ones Up produced.
+            DropIndex("dbo.TripRequests", new[] { "IsActive", "IsAssigned", "IsCompleted" });
+            DropIndex("dbo.TripRequests", new[] { "RemoteJobID" });
+            DropIndex("dbo.TripRequests", new[] { "Guid" });
             DropIndex("dbo.TripRequests", new[] { "IdentityUser_Id" });
+            DropIndex("dbo.Locations", new[] { "LocationCategoryID" });
+            DropIndex("dbo.Locations", new[] { "ParentLocationID" });
+            DropIndex("dbo.Locations", new[] { "LocationCode" });
+            DropIndex("dbo.Locations", new[] { "Guid" });
+            DropIndex("dbo.Drivers", new[] { "CurrentTripRequestID" });
+            DropIndex("dbo.Drivers", new[] { "IsActive", "ZoneNumber", "ZonePosition" });
+            DropIndex("dbo.Drivers", new[] { "Guid" });
+            DropIndex("dbo.Vehicles", new[] { "VehicleStatus" });
+            DropIndex("dbo.Vehicles", new[] { "Guid" });
             // Tables are dropped in the reverse of the order Up created them. Up declares no
             // foreign keys among these four tables, so only the TripRequests constraint removed
             // above governs the order.
